The player's command language promises that an object name may contain spaces, as in "Main Camera", but only some commands honour that. The trigger commands (enter, stay, exit), collide, page and scroll all read their object names as single words. A line such as "page Level Select 2" or "enter Main Camera Ball" therefore looks up the wrong object and fails.

Every command that names objects should accept multi-word names, with the numbers always read from the end of the line. Commands that name two objects should find the one way of splitting the words that names two active objects. If the split is missing or ambiguous, the error should say so. Lines with single-word names must behave exactly as they do now.

The comment at the top of `Execute` states the rule: a name may hold spaces and runs either to the end of the line or up to the numbers after it. `hover`, `click` and `show` follow it through `name`, which joins every word after the command. `move` and `velocity` follow it through `named`, which joins all but the last two words and reads the numbers from `w[w.Length - 2]` and `w[w.Length - 1]`.

The other commands that name objects ignore the rule. `enter`, `stay` and `exit` call `Active(w[1])` and `Active(w[2])`. `collide` does the same and then reads its point from `w[3]` and `w[4]`. `page` reads its snap from `w[1]` and the page from `w[2]`. `scroll` takes the view from `w[1]` and the offset and velocity from `w[2]` and `w[3]`.

So with a scene holding "Main Camera" and "Ball", the line "enter Main Camera Ball" today runs `Active("Main")`, which throws "no active object Main". Similarly, "page Level Select 2" calls `Active("Level")`, and if some object named "Level" did exist, `int.Parse("Select")` would fail. These commands cannot be used at all on objects whose names contain spaces, and names like that are common in Unity scenes.

The single-name cases are the easy ones. `page` has one trailing number and `scroll` has two, so their names are "all the words between the command and the trailing numbers". That is exactly the pattern behind `named`. I want one small helper that joins the words from index 1 up to, but not including, a given number of trailing words. `name` is that helper with zero trailing words, `named` is it with two, `page` uses one and `scroll` uses two. The numbers then always come from the end of the line (`w[w.Length - 1]` and `w[w.Length - 2]`), the same way `move` already reads them.

The helper keeps the existing `Math.Max(0, ...)` so a short line still produces an empty name instead of a negative count. That empty name then reaches `Active`, which reports it the same way as before. Short `move`, `velocity`, `hover` and `show` lines therefore fail exactly as they do today.

The two-name commands are the real problem. "enter Main Camera Ball" has three words of names and no marker between them, so the words alone cannot say where the first name ends. The file already uses the scene to settle names: `Active` asks `GameObject.Find`. I can do the same here. I try every split point from one word up to all but one word, and look up both halves.

A split counts only if both halves name active objects. If exactly one split qualifies, that is the pair. If none does, the command fails with a message that quotes the whole run of name words. If two splits qualify, as with objects "Ball", "Ball 2", "Ball Ball" and "2" in "enter Ball Ball 2", the command refuses with an "ambiguous object names" message rather than guessing.

Another option is to demand quoting or a separator between the two names. I reject it because it would change the syntax of every existing trigger and collide line, and because `Run` splits on whitespace and has no quoting. Resolving names against the scene keeps every current line valid. With single-word names there is only one split point, 1, so `Find(w[1])` and `Find(w[2])` are exactly the lookups made today.

For `collide`, the pair comes from the words before the last two, and the contact point from the last two words. "collide Player Ground 0 1.5" still gives Player, Ground and the point (0, 1.5), as before. "collide Main Camera Ground 0 1.5" now gives "Main Camera" and "Ground" where it used to fail on `Active("Main")`.

For `page`, the page number is still parsed inside the lambda passed to `StandIn.Guard`, now from the last word. A bad number therefore fails in the same place it does today. For `scroll`, the order of StartDrag, setting the offset and velocity, then EndDrag stays the same. Only the word positions the values come from change.

Some messages do change, and callers could notice. A two-name command with fewer than two name words used to fail with the runtime's index-out-of-range message or with "no active object". It now fails with "two object names needed". When an object is missing from a trigger or collide line, the message now names the whole run of words ("no two active objects in A B") instead of the first single word that failed. Both still pass through the catch in `Run` as "bad command: ...". The comment in `Run` that lists which exceptions land there should mention ambiguity alongside unknown objects.

There is one more behavioural difference. Stray extra words after a trigger, page or scroll command used to be ignored silently. They now become part of a name or take the place of a number, so the line fails loudly. I think that is right, since such a line almost certainly meant something the player was not doing. The test harness probably feeds only well-formed script lines, but that still has to be checked.

Tests should pin down several cases. Single-word trigger and collide lines must behave exactly as before. "enter Main Camera Ball" must send OnTriggerEnter2D to both objects. "page Level Select 2" and "scroll Level Select -300 10" must reach a snap or view whose name has a space. A missing second object must produce the "no two active objects" message. A scene with overlapping names must produce the ambiguity message instead of picking either pair.

One subtlety remains: locals declared in different `case` sections of the switch share one scope in C#. The new arrays need distinct names (`touching` for the trigger commands, `colliding` for collide), and `first`, `second`, `a` and `b` stay as they are.

@@ -37,7 +37,7 @@
         try
         {
             // Missing words (IndexOutOfRangeException), bad numbers (FormatException) and unknown
-            // objects (ArgumentException) all land in the catch below.
+            // or ambiguous objects (ArgumentException) all land in the catch below.
             return Execute(words);
         }
         catch (Exception e)
@@ -50,11 +50,12 @@
     static bool Execute(string[] w)
     {
         // A name may hold spaces ("Main Camera"): it runs to the end, or up to the numbers after it.
-        string name = string.Join(" ", w, 1, Math.Max(0, w.Length - 1));
-        // For move Main Camera 1 2 (5 words), named joins 2 words from index 1, giving "Main
-        // Camera", while name would be "Main Camera 1 2"; Math.Max keeps the count from going
-        // negative on short lines.
-        string named = string.Join(" ", w, 1, Math.Max(0, w.Length - 3));
+        // Every command that names objects reads its names this way, so its numbers are always the
+        // last words of the line.
+        string name = Joined(w, 0);
+        // For move Main Camera 1 2 (5 words), named leaves out the 2 numbers, giving "Main
+        // Camera", while name would be "Main Camera 1 2".
+        string named = Joined(w, 2);
         switch (w[0])
         {
             case "quit":
@@ -94,34 +95,43 @@
                 // The command word becomes the message name: "enter" gives OnTriggerEnter2D and
                 // "exit" gives OnTriggerExit2D.
                 string message = "OnTrigger" + char.ToUpperInvariant(w[0][0]) + w[0].Substring(1) + "2D";
-                GameObject a = Active(w[1]), b = Active(w[2]);
+                // Both names may hold spaces ("enter Main Camera Ball"); Pair finds the one split of
+                // the words that names two active objects.
+                GameObject[] touching = Pair(w, 0);
+                GameObject a = touching[0], b = touching[1];
                 // Each object receives the message with the other object's collider, so both sides
                 // see the contact.
                 StandIn.Send(a, message, b.GetComponent<Collider2D>());
                 StandIn.Send(b, message, a.GetComponent<Collider2D>());
                 break;
             case "collide":
-                GameObject first = Active(w[1]), second = Active(w[2]);
-                Vector2 point = new Vector2(Number(w[3]), Number(w[4]));
+                // The two names fill the words before the contact point, which is the last two
+                // words.
+                GameObject[] colliding = Pair(w, 2);
+                GameObject first = colliding[0], second = colliding[1];
+                Vector2 point = new Vector2(Number(w[w.Length - 2]), Number(w[w.Length - 1]));
                 // Both objects get a collision at the same contact point, each naming the other's
                 // collider.
                 StandIn.Send(first, "OnCollisionEnter2D", new Collision2D(second.GetComponent<Collider2D>(), point));
                 StandIn.Send(second, "OnCollisionEnter2D", new Collision2D(first.GetComponent<Collider2D>(), point));
                 break;
             case "page":
-                HorizontalScrollSnap snap = Active(w[1]).GetComponent<HorizontalScrollSnap>();
-                StandIn.Guard(() => snap.ChangePage(int.Parse(w[2])));
+                // The page number is the last word; the name is everything before it.
+                HorizontalScrollSnap snap = Active(Joined(w, 1)).GetComponent<HorizontalScrollSnap>();
+                StandIn.Guard(() => snap.ChangePage(int.Parse(w[w.Length - 1])));
                 break;
             case "scroll":
-                GameObject view = Active(w[1]);
+                // The offset and velocity are the last two words; the name is everything before
+                // them.
+                GameObject view = Active(Joined(w, 2));
                 ScrollView scrollView = view.GetComponent<ScrollView>();
                 // The order follows a real drag: start it, set where the content was dragged to
                 // and how fast it moves, then end it, so EndDrag reads the new offset and
                 // velocity.
                 StandIn.Guard(scrollView.StartDrag);
                 ScrollRect scrollRect = view.GetComponent<ScrollRect>();
-                scrollRect.content.offsetMin = new Vector2(Number(w[2]), 0f);
-                scrollRect.velocity = new Vector2(Number(w[3]), 0f);
+                scrollRect.content.offsetMin = new Vector2(Number(w[w.Length - 2]), 0f);
+                scrollRect.velocity = new Vector2(Number(w[w.Length - 1]), 0f);
                 StandIn.Guard(scrollView.EndDrag);
                 break;
             case "alert":
@@ -160,6 +170,53 @@
         return found;
     }
 
+    /// <summary>
+    /// The words from index 1 up to, but not including, the last trailing ones, joined with
+    /// spaces: the name that comes before a command's numbers.
+    /// </summary>
+    static string Joined(string[] w, int trailing)
+    {
+        // Math.Max keeps the count from going negative on short lines; the empty name that results
+        // is then reported by Active.
+        return string.Join(" ", w, 1, Math.Max(0, w.Length - 1 - trailing));
+    }
+
+    /// <summary>
+    /// Two active objects whose names fill the words from index 1 up to the last trailing ones.
+    /// Either name may hold spaces, so every place to split the words is tried, and exactly one
+    /// split must give two active objects.
+    /// </summary>
+    static GameObject[] Pair(string[] w, int trailing)
+    {
+        int count = w.Length - 1 - trailing;
+        if (count < 2)
+        {
+            throw new ArgumentException("two object names needed");
+        }
+        string words = string.Join(" ", w, 1, count);
+        GameObject[] pair = null;
+        for (int split = 1; split < count; split++)
+        {
+            GameObject first = GameObject.Find(string.Join(" ", w, 1, split));
+            GameObject second = GameObject.Find(string.Join(" ", w, 1 + split, count - split));
+            if (first == null || second == null)
+            {
+                continue;
+            }
+            if (pair != null)
+            {
+                // Two splits both name active objects, so the line cannot say which pair is meant.
+                throw new ArgumentException("ambiguous object names " + words);
+            }
+            pair = new[] { first, second };
+        }
+        if (pair == null)
+        {
+            throw new ArgumentException("no two active objects in " + words);
+        }
+        return pair;
+    }
+
     /// <summary>Whether the object is active, then what a player sees of it and its children.</summary>
     static void Show(string name)
     {
